When the year shown in the label of the Quebec second property tax refund panel comes out empty or odd, nothing records which value the label script was given. Leave a diagnostic warning when the system year is missing, blank or not a four-digit year, without flooding the output if the script reruns on the same bad value. What the label is given must not change.

The label script reads TheYear with GetSystemText and hands the result straight to FormatLabel. Nothing in between looks at the value, so a null, a blank or a stray piece of text goes into the label with no trace. Someone looking at a wrong label afterwards cannot tell whether the system text was bad or the formatting was. The comment above the read makes this more relevant: the value is taken as text here, while the home-support script reads it as a decimal, so no numeric conversion at this point would expose a malformed year.

I want the script to say what it received, not to repair it. Substituting a default year or skipping FormatLabel would alter what the form shows, and on a tax form a guessed year is worse than a visibly wrong one. So the same string still goes to FormatLabel, once, in every case. The check runs before that call, so the warning is already out if FormatLabel turns out to object to the value; how it treats null still has to be checked. I use the framework's Trace class because it needs nothing from the context object and lets the host decide where output goes.

A label script probably runs again whenever the form is recalculated, so a warning on every run would bury everything else. I therefore remember the last problem text and write only when it differs. A usable year clears that memory, which means a fault that goes away and comes back is reported again. The memory is static and unlocked: if two threads race, the worst outcome is a repeated or skipped warning, which I accept for diagnostics. If good and bad values alternate, each return of the bad one is reported, and that seems right to me.

Take "2023": today it reaches FormatLabel silently, and it will still do so, because four plain digits count as usable. Take "20x3": today it also passes silently; with the check it still reaches FormatLabel unchanged, but the trace first carries a warning that TheYear is not a four-digit year, with "20x3" in quotes. Null and blank text get their own wording, since a missing system text and an empty one point to different causes. A value such as "2023 " with a trailing space is reported too, as the length is tested untrimmed and the quotes make the space visible. Parsing allows digits only under the invariant culture, so signs, separators and regional settings play no part.

A test should attach a trace listener and pin down four things: no output for "2023", one warning for two consecutive runs with "20x3", a fresh warning when "20x3" follows a good year, and distinct messages for null and blank. It should also confirm that FormatLabel receives exactly the string that was read. Since the remembered problem is static, each test should first run the script with a good year. The warnings appear only in builds that define TRACE, which the project settings probably do but is worth confirming.

@@ -7,7 +7,9 @@
  * The two language methods keep separate coordinates that differ by a unit or two in places, so a
  * layout change must be made in each.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -21,7 +23,34 @@
 			// TheYear is read as text through GetSystemText here, whereas the home-support script
 			// in this document reads it as a decimal through GetSystemValue.
 			string TheYear = Context.GetSystemText("TheYear");
+			ReportYearProblem(TheYear);
 			Context.FormatLabel(TheYear);
+		}
+
+		// Last problem reported for TheYear, or null when the last year read was usable.
+		private static string lastYearProblem;
+
+		// Traces a warning for an unusable year. The script can run many times on the same value,
+		// so a problem is written only when it differs from the one found on the previous run.
+		private static void ReportYearProblem(string year)
+		{
+			string problem = DescribeYearProblem(year);
+			if (problem != null && problem != lastYearProblem)
+				Trace.TraceWarning("QCAPta2_lynScrLabel275_Script: " + problem);
+			lastYearProblem = problem;
+		}
+
+		// Returns null when the text is exactly four digits.
+		private static string DescribeYearProblem(string year)
+		{
+			if (year == null)
+				return "system text TheYear is missing.";
+			if (year.Trim().Length == 0)
+				return "system text TheYear is blank.";
+			int parsed;
+			if (year.Length != 4 || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				return "system text TheYear is not a four-digit year: \"" + year + "\".";
+			return null;
 		}
 		#endregion
 		#region QCAPta2_Paint
